A caption that needs more than two lines is cut off with an ellipsis, and the user has no way to read the rest. Whoever creates the fragment should be able to ask for an expandable caption: a tap shows the whole text, and the next tap returns it to two lines. While expanded, the white text needs a darker backdrop to stay readable over a bright image. Whether the caption is expandable, and whether it is currently expanded, must survive the fragment being recreated. Fragments created as they are today must look and react as before.

The label is set up for two lines and nothing else. It gets SetMaxLines(2) with an end ellipsis near the top of OnCreateView, and SetLines(2) further down, which pins both the minimum and the maximum. Whatever falls past the second line is replaced by the ellipsis, and none of the label setup reacts to a tap. For a fragment whose purpose is an image with its caption, that loses content the caller has already supplied.

Raising the fixed limit is the cheapest answer, but it is the wrong one. SetLines also sets the minimum, so a limit of five would reserve five lines for a caption of three words, and a caption of six lines would still be cut. A line count chosen by the caller has the same weakness, because the caller cannot know how the text wraps on a given screen. Letting the user open the caption on demand keeps the image mostly clear and still makes all the text reachable.

I want this to be opt-in. The label is a child of a FrameLayout and, as far as I can tell, is added without layout parameters of its own, so it probably fills the frame. Attaching a click handler makes a view clickable, and a clickable label then consumes taps that today can pass on to whatever hosts the fragment. A third constructor argument lets a caller accept that trade, while the two-argument constructor keeps its signature and leaves the option false, so no handler is attached.

Two booleans are enough: one says whether the caption may expand, the other whether it is expanded now. They are separate facts, since an expandable caption starts collapsed. Both must go into the bundle. Android recreates the fragment through the empty constructor, which knows nothing of the argument, so without the first flag a rotation would quietly turn the feature off, and without the second the text would snap shut while someone is reading it.

The two new bundle keys are plain constants used by both OnCreate and OnSaveInstanceState, so the two sides cannot drift apart. The existing keys for the URL and the caption stay exactly as they are. GetBoolean is given false as its default, which matters for a bundle that lacks the new entries: the image and caption are restored as before, and the caption comes back collapsed and not expandable.

The two states belong in one small method that takes the label and reads the current flag. OnCreateView calls it once to set the opening state, and the click handler calls it after flipping the flag. That way a restored fragment and a tapped one go through the same code. It also gathers the line limit and the ellipsis, which today are set in two separate spots in OnCreateView. Leaving the early SetMaxLines call in place would only be a second statement of a limit that now varies.

Take a caption that wraps to five lines. Today SetLines(2) leaves two lines on screen, the second ending in an ellipsis, and a tap does nothing to the label. With the option on, the first view is the same two lines. After one tap the minimum is 2, the maximum is int.MaxValue and Ellipsize is null, so the label may lay out all five lines. After a second tap SetLines(2) and the end ellipsis are back.

Now take a caption that fits on one line. Collapsed, it has a minimum and a maximum of two lines. Expanded, the minimum stays 2 and only the maximum is lifted, so the room reserved for the text does not change. The tap still darkens the backdrop, which is a visible effect with no extra text to show for it. Measuring whether the text was really shortened would avoid that, but it depends on a finished layout pass, and I do not think the gain justifies the timing trouble.

The backdrop needs attention because the text is white. Two lines occupy little of the picture, but a long caption can climb over bright parts of it, where white lettering is hard to read. In the expanded state I give the label itself a black background with alpha 153, which is 0.6 of 255. In the collapsed state it returns to the transparent background that OnCreateView already sets, so the default look is unaffected. Using the label's own background also means the method needs no other view passed in.

One limit remains. A caption taller than the frame itself will still be clipped once expanded, since the label does not scroll. Adding scrolling would bring in touch handling that could compete with a swiping parent, so I leave it out. For captions of a few sentences the available height is probably ample.

A few comments have to follow the behaviour. The header speaks of a two-line caption and a two-argument constructor, which is no longer the whole story. The notes on the runtime and empty constructors say the fields are null, and booleans start as false, so they should speak of defaults instead. The remark about keys having to match between the two methods remains true.

Tests should pin the default first: built with two arguments, the label has a maximum of two lines, an end ellipsis and no click handler. With the option on, one click should lift the limit and clear the ellipsis, and a second should restore both. A round trip through OnSaveInstanceState and OnCreate on an instance from the empty constructor should keep an expanded caption expanded and still let a tap collapse it. A bundle without the two new entries should give a collapsed caption that ignores taps.

@@ -1,8 +1,10 @@
 /*
- * Shows one image under a two-line caption, with the whole view built in code. The URL and caption
- * come in through the two-argument constructor. OnSaveInstanceState writes them to the saved-state
- * bundle and OnCreate reads them back, so a fragment recreated through the empty constructor still
- * has them when OnCreateView assigns them to the image and the label.
+ * Shows one image under a caption, with the whole view built in code. The caption takes two lines;
+ * if it was made expandable, a tap shows the whole text and the next tap goes back to two lines.
+ * The URL, the caption and that option come in through the constructors. OnSaveInstanceState writes
+ * them and the current caption state to the saved-state bundle and OnCreate reads them back, so a
+ * fragment recreated through the empty constructor still has them when OnCreateView builds the
+ * view.
  */
 using System;
 using System.Text;
@@ -25,16 +27,25 @@
         string imageUrl;
         string caption;
 
+        // Bundle keys for the caption state, shared by OnCreate and OnSaveInstanceState.
+        const string ExpandableCaptionKey = "expandable_caption";
+        const string CaptionExpandedKey = "caption_expanded";
+
+        // Whether a tap may expand the caption, and whether it is expanded now.
+        bool expandableCaption;
+        bool captionExpanded;
+
         /// <summary>
-        /// Runtime constructor for wrapping an existing Java object; it leaves both fields null.
+        /// Runtime constructor for wrapping an existing Java object; it leaves all fields at their
+        /// defaults.
         /// </summary>
         public ImageCaptionFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
 
         /// <summary>
-        /// Android uses this empty constructor when it recreates the fragment; the fields stay null
-        /// until OnCreate finds them in the bundle.
+        /// Android uses this empty constructor when it recreates the fragment; the fields keep
+        /// their defaults until OnCreate finds the values in the bundle.
         /// </summary>
         public ImageCaptionFragment()
         {
@@ -46,6 +57,16 @@
             this.caption = caption;
         }
 
+        /// <summary>
+        /// With expandableCaption set, a tap on the caption switches between two lines and the
+        /// whole text. The caption then consumes taps, so they no longer reach the parent view.
+        /// </summary>
+        public ImageCaptionFragment(string imageUrl, string caption, bool expandableCaption)
+            : this(imageUrl, caption)
+        {
+            this.expandableCaption = expandableCaption;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +75,9 @@
             {
                 imageUrl = savedInstanceState.GetString(OJK.N(71821));
                 caption = savedInstanceState.GetString(OJK.N(15973));
+                // A bundle without these entries gives a plain two-line caption.
+                expandableCaption = savedInstanceState.GetBoolean(ExpandableCaptionKey, false);
+                captionExpanded = savedInstanceState.GetBoolean(CaptionExpandedKey, false);
             }
         }
 
@@ -63,7 +87,33 @@
             // recreation.
             outState.PutString(OJK.N(71821), imageUrl);
             outState.PutString(OJK.N(15973), caption);
+            outState.PutBoolean(ExpandableCaptionKey, expandableCaption);
+            outState.PutBoolean(CaptionExpandedKey, captionExpanded);
             base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Sets the line limit, ellipsis and background of the label to match captionExpanded.
+        /// </summary>
+        void ApplyCaptionState(Android.Widget.TextView label)
+        {
+            if (captionExpanded)
+            {
+                // The minimum stays at two lines, so a short caption keeps its place.
+                label.SetMinLines(2);
+                label.SetMaxLines(int.MaxValue);
+                label.Ellipsize = null;
+                // A long caption can reach bright parts of the image; black at 0.6 alpha keeps the
+                // white text readable there.
+                label.SetBackgroundColor(new Android.Graphics.Color(0, 0, 0, 153));
+            }
+            else
+            {
+                // This fixes the label height at two lines even when the caption fits on one.
+                label.SetLines(2);
+                label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                label.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,10 +122,6 @@
             var image  = new Pelvedor.DWImageView(Activity);
             var shade  = new Android.Views.View(Activity);
             var label  = new Android.Widget.TextView(Activity);
-
-            //set max lines and add elipses if longer
-            label.SetMaxLines(2);
-            label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
             frame.SetBackgroundColor(Android.Graphics.Color.Transparent);
             image.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -97,8 +143,17 @@
             label.SetTextColor(Android.Graphics.Color.White);
             label.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
             label.SetTypeface(Android.Graphics.Typeface.DefaultBold, Android.Graphics.TypefaceStyle.Bold);
-            // This fixes the label height at two lines even when the caption fits on one.
-            label.SetLines(2);
+            ApplyCaptionState(label);
+
+            // A click handler makes the label consume taps, so it is attached only on request.
+            if (expandableCaption)
+            {
+                label.Click += (sender, e) =>
+                {
+                    captionExpanded = !captionExpanded;
+                    ApplyCaptionState(label);
+                };
+            }
 
             image.SetScaleType(Android.Widget.ImageView.ScaleType.CenterCrop);
 
